The log's implementation repeats itself. Message, Warning and Error each carry their own copy of the add logic, and the log, message, warning and error reads each carry their own copy of the filtering loop and the renumbering copy. Only the priority differs between them. Because of this, any change to how ids are assigned, how entries are copied, or where the lock is taken has to be made in several places at once, and missing one silently makes one priority behave differently. I want one shared path for storing entries and one for reading them. Everything callers see through IErrorLog must stay exactly as it is today.

Today each of the three private add methods, Message, Error and Warning, does the same three things under syncLock and one more after it. It appends a new LogEntry with id m_count + 1 and a hard-coded priority. It increments m_count. It increments the counter that belongs to that priority. After releasing the lock it calls Notify with a hard-coded state string when notify is true. The only differences are the priority constant, which of m_messages, m_warnings or m_errors moves, and whether the state is "MessageLogUpdate", "WarningLogUpdate" or "ErrorLogUpdate".

The read side repeats itself more. GetMessageCollection, GetWarningCollection and GetErrorCollection are the same loop. Each starts id at 1, walks m_log under syncLock, keeps entries whose Priority matches a constant, and adds a fresh LogEntry(id++, entry.Priority, entry.Description) to an ObservableCollection. GetMessages, GetWarnings and GetErrors are likewise one loop that collects the stored objects themselves. GetLogCollection and GetLog are the same two shapes with no filter at all. That makes eight readers in two shapes, and three writers in one shape.

The behaviour is correct now. The weakness is that it only stays correct while every copy is edited in step. The copies have already started to drift in small ways. Warning lacks the blank line and the comment about observers running after the lock is released that Message has. Only GetLogCollection carries the comment that copying keeps edits from reaching the stored log. The comment on the ids running across all priorities sits only in Message, though it describes all three. These differences are harmless today. They also show that nobody reads all the copies together.

I want one private method that stores an entry of a given priority, and one private method per read shape. The existing private methods then become one-line calls into them. I keep those private methods rather than inlining the calls into the explicit IErrorLog members. The IErrorLog members stay untouched that way, and GetLastMessage, GetLastWarning and GetLastError keep calling GetMessages, GetWarnings and GetErrors as they do now. Callers construct the log as `IErrorLog log = new ErrorLog();` and reach everything through the interface, so nothing public moves.

The shared add method, AddEntry, takes the priority, the text, the notify flag and the state string. I pass the state string in rather than deriving it from the priority. Each caller already knows its own string, and a mapping from priority to string would need a branch for LogPriority.Invalid, which no add path ever uses. The lock body keeps the exact order it has now: append with m_count + 1, bump m_count, then bump the per-priority counter. Notify still runs after the lock is released. An observer reacting to "ErrorLogUpdate" therefore still finds the new entry already in m_log, and it does not hold syncLock while it runs. The comments about cross-priority ids and about observers running outside the lock move into this method, where they now describe every priority.

The per-priority counter lives in a small helper, CountEntry, which is only ever called with syncLock held. I write it as an if/else chain on entry priority rather than a switch. Comparison with == is how the file already treats LogPriority everywhere, so the helper relies on nothing more than that. Any priority other than the three leaves the counters alone. AddEntry is never called with another priority anyway, so nothing changes for Invalid.

For the readers I considered a nullable priority argument, where null means "every priority". I prefer a Predicate<LogEntry>. It keeps the whole-log reads and the single-priority reads on one path without a special "all" value, and it needs nothing beyond System, which is already imported. CopyEntries takes the predicate and returns renumbered copies in an ObservableCollection. SelectEntries takes the predicate and returns the stored objects in a List. GetLogCollection and GetLog pass a predicate that accepts everything. The per-priority readers pass one that compares entry.Priority to their constant.

GetLog currently uses AddRange on m_log rather than a loop. Routing it through SelectEntries with an always-true predicate gives the same list: the same objects, the same order, a new List each call, filled under syncLock. GetLogCollection's copies keep their renumbering from 1 in log order, which is what its summary promises.

Here is a concrete case. After Error("a"), Warning("b"), Error("c"), the present code stores ids 1, 2 and 3, and leaves m_errors at 2, m_warnings at 1 and m_messages at 0. GetErrorCollection yields copies with ids 1 and 2 and descriptions "a" and "c". GetErrors yields the stored entries with ids 1 and 3. GetLogCollection yields copies 1, 2, 3. With the shared paths, the same three calls go through AddEntry with LogPriority.Error, LogPriority.Warning and LogPriority.Error and produce the same ids and counts. CopyEntries with the error predicate restarts id at 1 and yields 1 and 2. SelectEntries with the same predicate yields the stored objects, still numbered 1 and 3. The comment above GetMessageCollection, which uses exactly this example, remains true.

Notification is the other case to check. Suppose one observer is attached and Notify is left at its default of true. IErrorLog.Warning("x") reaches Warning("x", true). Today that adds the entry and then calls Notify("WarningLogUpdate"). With the change it calls AddEntry(LogPriority.Warning, "x", true, "WarningLogUpdate"), which adds the same entry and then calls Notify with the same string. With notify false, neither version calls Notify, and State keeps its previous value.

Several things stay deliberately as they are. Clear still resets the counters and numbering under the lock and still sends nothing to observers. GetLastEntry still returns the stored last entry or a fresh Invalid placeholder. The static syncLock stays shared across instances. Changing that would be a separate decision about contention, not about duplication. Every lock the readers and writers take now is still taken, just from one place instead of many.

The one risk in a change like this is swapping two constants. Examples would be a warning wrapper passing LogPriority.Error, or Error passing "WarningLogUpdate". A mistake like that would compile and look plausible. I check each wrapper against the method it replaces: the priority it passes, the counter that moves, and the state string it sends.

Tests should pin down exactly what that check covers. For a mixed sequence, they should assert the log-wide ids, the three counters and Count. They should assert the per-priority renumbering of each Get*Collection, and that Get* returns the original ids. They should show that GetErrors returns the same object instances as GetLog while GetErrorCollection returns distinct ones. They should also attach an observer and assert the State it reads for each priority, and that the new entry is already visible from inside Update.

@@ -226,55 +226,118 @@
 
         private void Message(string text, bool notify)
         {
+            this.AddEntry(LogPriority.Message, text, notify, "MessageLogUpdate");
+        }
+
+        private void Error(string text, bool notify)
+        {
+            this.AddEntry(LogPriority.Error, text, notify, "ErrorLogUpdate");
+        }
+
+        private void Warning(string text, bool notify)
+        {
+            this.AddEntry(LogPriority.Warning, text, notify, "WarningLogUpdate");
+        }
+
+        /// <summary>
+        /// The one path by which Message, Warning and Error store an entry. The caller supplies
+        /// the priority and the state string that observers receive.
+        /// </summary>
+        private void AddEntry(LogPriority priority, string text, bool notify, string state)
+        {
             lock (syncLock)
             {
                 // Ids run across all priorities: Error, Warning, Error get ids 1, 2, 3.
-                m_log.Add(new LogEntry(m_count + 1, LogPriority.Message, text));
+                m_log.Add(new LogEntry(m_count + 1, priority, text));
                 m_count++;
-                m_messages++;
+                this.CountEntry(priority);
             }
 
             // Observers run after the lock is released, so they do not hold syncLock while they
             // run, and the new entry is already in the log.
             if (notify == true)
             {
-                this.Notify("MessageLogUpdate");
-            }
-        }
-
-        private void Error(string text, bool notify)
-        {
-            lock (syncLock)
-            {
-                m_log.Add(new LogEntry(m_count + 1, LogPriority.Error, text));
-                m_count++;
+                this.Notify(state);
+            }
+        }
+
+        /// <summary>
+        /// Moves the running count that matches the priority. Called with syncLock held.
+        /// </summary>
+        private void CountEntry(LogPriority priority)
+        {
+            if (priority == LogPriority.Message)
+            {
+                m_messages++;
+            }
+            else if (priority == LogPriority.Warning)
+            {
+                m_warnings++;
+            }
+            else if (priority == LogPriority.Error)
+            {
                 m_errors++;
             }
-
-            if (notify == true)
-            {
-                this.Notify("ErrorLogUpdate");
-            }
-        }
-
-        private void Warning(string text, bool notify)
-        {
-            lock (syncLock)
-            {
-                m_log.Add(new LogEntry(m_count + 1, LogPriority.Warning, text));
-                m_count++;
-                m_warnings++;
-            }
-            if (notify == true)
-            {
-                this.Notify("WarningLogUpdate");
-            }
         }
 
         /// <summary>
         /// Returns copies, renumbered from 1 in log order.
         /// </summary>
         private ObservableCollection<LogEntry> GetLogCollection()
+        {
+            return this.CopyEntries(entry => true);
+        }
+
+        /// <summary>
+        /// A snapshot list whose entries are the stored objects themselves, so edits to an entry
+        /// change the log.
+        /// </summary>
+        private List<LogEntry> GetLog()
+        {
+            return this.SelectEntries(entry => true);
+        }
+
+        /// <summary>
+        /// Ids are renumbered per priority. For a log of Error(1), Warning(2), Error(3),
+        /// GetErrorCollection yields ids 1 and 2, while GetErrors keeps 1 and 3.
+        /// </summary>
+        private ObservableCollection<LogEntry> GetMessageCollection()
+        {
+            return this.CopyEntries(entry => entry.Priority == LogPriority.Message);
+        }
+
+        /// <summary>
+        /// Returns the stored entries with their original log-wide ids, not copies.
+        /// </summary>
+        private List<LogEntry> GetMessages()
+        {
+            return this.SelectEntries(entry => entry.Priority == LogPriority.Message);
+        }
+
+        private ObservableCollection<LogEntry> GetWarningCollection()
+        {
+            return this.CopyEntries(entry => entry.Priority == LogPriority.Warning);
+        }
+
+        private List<LogEntry> GetWarnings()
+        {
+            return this.SelectEntries(entry => entry.Priority == LogPriority.Warning);
+        }
+
+        private ObservableCollection<LogEntry> GetErrorCollection()
+        {
+            return this.CopyEntries(entry => entry.Priority == LogPriority.Error);
+        }
+
+        private List<LogEntry> GetErrors()
+        {
+            return this.SelectEntries(entry => entry.Priority == LogPriority.Error);
+        }
+
+        /// <summary>
+        /// Copies the entries that match the filter and renumbers the copies from 1 in log order.
+        /// </summary>
+        private ObservableCollection<LogEntry> CopyEntries(Predicate<LogEntry> filter)
         {
             int id = 1;
             ObservableCollection<LogEntry> collection = new ObservableCollection<LogEntry>();
@@ -283,42 +346,9 @@
             {
                 foreach (LogEntry entry in m_log)
                 {
-                    // Copying means edits to these entries do not reach the stored log.
-                    collection.Add(new LogEntry(id++, entry.Priority, entry.Description));
-                }
-            }
-            return collection;
-        }
-
-        /// <summary>
-        /// A snapshot list whose entries are the stored objects themselves, so edits to an entry
-        /// change the log.
-        /// </summary>
-        private List<LogEntry> GetLog()
-        {
-            List<LogEntry> list = new List<LogEntry>();
-            lock (syncLock)
-            {
-                list.AddRange(m_log);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Ids are renumbered per priority. For a log of Error(1), Warning(2), Error(3),
-        /// GetErrorCollection yields ids 1 and 2, while GetErrors keeps 1 and 3.
-        /// </summary>
-        private ObservableCollection<LogEntry> GetMessageCollection()
-        {
-            int id = 1;
-            ObservableCollection<LogEntry> collection = new ObservableCollection<LogEntry>();
-
-            lock (syncLock)
-            {
-                foreach (LogEntry entry in m_log)
-                {
-                    if (entry.Priority == LogPriority.Message)
+                    if (filter(entry))
                     {
+                        // Copying means edits to these entries do not reach the stored log.
                         collection.Add(new LogEntry(id++, entry.Priority, entry.Description));
                     }
                 }
@@ -328,9 +358,10 @@
         }
 
         /// <summary>
-        /// Returns the stored entries with their original log-wide ids, not copies.
-        /// </summary>
-        private List<LogEntry> GetMessages()
+        /// Collects the stored entries that match the filter, in log order. The entries are the
+        /// stored objects with their log-wide ids, not copies.
+        /// </summary>
+        private List<LogEntry> SelectEntries(Predicate<LogEntry> filter)
         {
             List<LogEntry> list = new List<LogEntry>();
 
@@ -338,81 +369,7 @@
             {
                 foreach (LogEntry entry in m_log)
                 {
-                    if (entry.Priority == LogPriority.Message)
-                    {
-                        list.Add(entry);
-                    }
-                }
-            }
-
-            return list;
-        }
-
-        private ObservableCollection<LogEntry> GetWarningCollection()
-        {
-            int id = 1;
-            ObservableCollection<LogEntry> collection = new ObservableCollection<LogEntry>();
-
-            lock (syncLock)
-            {
-                foreach (LogEntry entry in m_log)
-                {
-                    if (entry.Priority == LogPriority.Warning)
-                    {
-                        collection.Add(new LogEntry(id++, entry.Priority, entry.Description));
-                    }
-                }
-            }
-
-            return collection;
-        }
-
-        private List<LogEntry> GetWarnings()
-        {
-            List<LogEntry> list = new List<LogEntry>();
-
-            lock (syncLock)
-            {
-                foreach (LogEntry entry in m_log)
-                {
-                    if (entry.Priority == LogPriority.Warning)
-                    {
-                        list.Add(entry);
-                    }
-                }
-            }
-
-            return list;
-        }
-
-        private ObservableCollection<LogEntry> GetErrorCollection()
-        {
-            int id = 1;
-            ObservableCollection<LogEntry> collection = new ObservableCollection<LogEntry>();
-
-            lock (syncLock)
-            {
-                foreach (LogEntry entry in m_log)
-                {
-                    if (entry.Priority == LogPriority.Error)
-                    {
-                        collection.Add(new LogEntry(id++, entry.Priority, entry.Description));
-                    }
-                }
-            }
-
-            return collection;
-        }
-
-        private List<LogEntry> GetErrors()
-        {
-            List<LogEntry> list = new List<LogEntry>();
-
-            lock (syncLock)
-            {
-                foreach (LogEntry entry in m_log)
-                {
-                    if (entry.Priority == LogPriority.Error)
+                    if (filter(entry))
                     {
                         list.Add(entry);
                     }
